The flash on the ribbon toggle button is unreliable. Its timers tick on pool threads and set IsChecked through queued dispatcher calls. A write queued just before StopFlash or before the limit can land afterwards and leave the button in the wrong state. A handler that is already running when a new flash starts can also start the new flash's timers. FlashTerminated arrives off the UI thread. The flash should run on the control's own dispatcher so that nothing changes IsChecked once the flash has stopped or been replaced. FlashTerminated should be safe to handle directly, and StartFlash should still work from any thread.

Today the flash runs on three System.Timers.Timer instances: UpTimer, DownTimer and LimitTimer. All of them have AutoReset off. UpTimer_Elapsed queues IsChecked = false through Dispatcher.BeginInvoke and then starts DownTimer. DownTimer_Elapsed does the mirror image with true and UpTimer. LimitTimer_Elapsed stops both phase timers and raises FlashTerminated. Every Elapsed handler runs on a thread-pool thread. That is why the comment on OnFlashTerminated warns handlers to go through the Dispatcher, and why the phase handlers wrap everything in a try with an empty catch.

The first consequence is that the IsChecked writes are asynchronous with respect to stopping. StopFlash stops the timers and sets IsChecked = check right away on the UI thread. A write that a phase handler queued a moment earlier is still sitting in the dispatcher queue, though. Take StartFlash(3, 400, 400, true) and a StopFlash(false) at about 820 ms while the UI thread is busy. DownTimer fired at 800 and queued IsChecked = true. StopFlash then sets false, and the queued true runs after it. The button ends up checked, against what the caller asked for. The same thing can happen at the limit. If the limit and a phase timer fall due together, say a 1000 ms limit with 500 ms phases, LimitTimer_Elapsed and DownTimer_Elapsed can run at the same time on two pool threads. FlashTerminated is raised while a true is still queued. The guard that checks LimitTimer.Enabled only stops the next timer. It cannot take back the BeginInvoke that already happened.

The second consequence is replacement. RunTimer disposes the old timers and then assigns new ones to the same properties. A phase handler of the old flash may already be running at that moment. It reads UpTimer or DownTimer through the property, so it starts a timer of the new flash. The new flash then has both phases running at once and toggles at twice the rate, out of step. The empty catch also hides the ObjectDisposedException that a disposed timer can throw here. That is why a flash can simply die without a trace.

All of this comes from toggling a UI property from pool threads. A System.Windows.Threading.DispatcherTimer created on the control's Dispatcher raises Tick on the UI thread. Then IsChecked is set synchronously inside the tick. A stopped timer's handler has nothing left to deliver later, and StopFlash, StartFlash and the ticks cannot interleave because they all run on one thread. I keep the fully qualified type names in the same way the file already writes System.Timers.Timer, so no import is needed.

I considered keeping the pool timers and adding locking or a generation counter checked inside the queued lambdas. That would fix the stale writes, but it needs a lock around every timer property access and a version captured in every closure. FlashTerminated would still arrive on the wrong thread. Moving to dispatcher timers removes the cause instead of guarding against it. It also drops the try/catch, because nothing in the new handlers can throw in the way Start on a disposed timer could.

Two timers are now enough. One is a phase timer whose interval alternates between UpTime and DownTime. The other is the limit timer. A private IsHighPhase flag records which phase is running. RunTimer sets it from StartHigh and sets the first interval to UpTime or DownTime to match, exactly as the old code chose which of the two timers to start. Each phase tick stops the phase timer and sets IsChecked to the opposite of IsHighPhase. The end of the up phase gives false and the end of the down phase gives true, as before. The tick then flips the flag, sets the next interval and starts again. For (3, 400, 400, true) the button still goes false at 400 ms, true at 800, and so on, until the limit tick at 3000 ms. So the example in the documentation of the four-argument StartFlash stays true. As before, nothing sets IsChecked when the flash starts.

Stopping and replacing go through one private helper, StopTimers. It stops both timers, unhooks their Tick handlers and sets the properties to null. RunTimer calls it first, the limit tick calls it before raising FlashTerminated, and StopFlash calls it in place of the three null-conditional Stop calls. Each tick handler also compares sender with the current property and returns when they differ. That covers a tick of a replaced or stopped timer that had already been taken from the queue. StopFlash still works before any flash ran, because the helper checks for null.

FlashTerminated is now raised on the dispatcher after both timers are stopped, so its comment must change. Handlers may touch the control directly. Existing handlers that go through Dispatcher.BeginInvoke or Invoke keep working, since calling the dispatcher from its own thread is allowed. The summary of the class should also say that the flash toggles IsChecked on the control's dispatcher.

StartFlash can be called from any thread today. Creating the timers was thread-agnostic and IsChecked was already marshalled. Under the new design the timer properties and IsHighPhase are UI-thread state. So both overloads check Dispatcher.CheckAccess and re-post themselves with BeginInvoke when they are called from elsewhere. That keeps any thread-pool caller working, including a FlashTerminated handler written for the old threading.

Validation has to happen before that hop. Otherwise an invalid argument would throw inside a dispatched operation, where the caller could never catch it. Today a limit at or below zero throws ArgumentException from the System.Timers.Timer constructor, and the comment on the single-argument StartFlash says exactly that. DispatcherTimer would accept a zero interval and fire at once, so I check explicitly. The limit must be above zero or an ArgumentException is thrown, and the four-argument overload checks seconds, up and down the same way. The exception type callers see is unchanged. The comment has to stop citing System.Timers.Timer.

There are two small differences for callers who pass invalid values, and both are improvements. An invalid call no longer stops the flash that is running, because it throws before anything is touched. A non-positive up or down value is also no longer stored before the throw, where it used to break every later single-argument StartFlash. A NaN limit passes the check but is still rejected with an ArgumentException when the interval is built.

In the uses, ButtonUseSelection and XBtnRefX are only exposed as properties, and nothing public is renamed. StartFlash, StopFlash, FlashTerminated and its delegate keep their signatures. The version handling, OnClick and ClickDesabled are not part of this and stay as they are.

A test should run a flash with short phases on a dispatcher and call StopFlash(false) just after a down tick. It should check that IsChecked stays false after the dispatcher queue is pumped. It should start a second flash in the middle of a first and check that the toggles follow only the new intervals. It should check that FlashTerminated arrives on the dispatcher thread and that IsChecked does not change after it. Finally it should check that StartFlash(0) and StartFlash(1, 0, 400, true) throw ArgumentException from both the UI thread and a pool thread.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// ribbon toggle button with RedRibbonButton's version rules plus a timed flash that toggles
-    /// IsChecked.
+    /// IsChecked on the control's own dispatcher.
     /// </summary>
     public class RedRibbonToggleButton : RibbonToggleButton
     {
@@ -86,93 +86,91 @@
         public event FlashTerminatedEventHandler FlashTerminated;
 
         /// <summary>
-        /// raised from LimitTimer_Elapsed on a thread-pool thread, so handlers must go through the
-        /// Dispatcher to touch the control.
+        /// raised from the limit tick on the control's dispatcher, after the flash timers are
+        /// stopped, so handlers may touch the control directly; IsChecked does not change
+        /// afterwards until the next StartFlash or StopFlash.
         /// </summary>
         protected void OnFlashTerminated(object sender) { if (FlashTerminated != null) FlashTerminated(sender); }
 
         #region Flash
 
-        private System.Timers.Timer UpTimer { get; set; }
-        private System.Timers.Timer DownTimer { get; set; }
-        private System.Timers.Timer LimitTimer { get; set; }
+        private System.Windows.Threading.DispatcherTimer PhaseTimer { get; set; }
+        private System.Windows.Threading.DispatcherTimer LimitTimer { get; set; }
+        // true while the up phase runs, which ends with IsChecked false
+        private bool IsHighPhase { get; set; }
         private double UpTime { get; set; } = 400;
         private double DownTime { get; set; } = 400;
         private double LimitTime { get; set; } = 0;
         private bool StartHigh { get; set; } = true;
 
         /// <summary>
-        /// a new flash replaces all three timers; disposing the old ones stops them first.
+        /// a new flash replaces both timers; the old ones are stopped and dropped first, so their
+        /// ticks cannot reach the new flash. Runs on the control's dispatcher.
         /// </summary>
         private void RunTimer()
         {
-            LimitTimer?.Dispose();
-            UpTimer?.Dispose();
-            DownTimer?.Dispose();
-            UpTimer = new System.Timers.Timer(UpTime);
-            DownTimer = new System.Timers.Timer(DownTime);
-            LimitTimer = new System.Timers.Timer(LimitTime);
-
-            UpTimer.Elapsed += new System.Timers.ElapsedEventHandler(UpTimer_Elapsed);
-            DownTimer.Elapsed += new System.Timers.ElapsedEventHandler(DownTimer_Elapsed);
-            LimitTimer.Elapsed += new System.Timers.ElapsedEventHandler(LimitTimer_Elapsed);
-
-            // each timer fires once and starts the other, so only one of the two phases runs at a
-            // time.
-            UpTimer.AutoReset = false;
-            DownTimer.AutoReset = false;
-            LimitTimer.AutoReset = false;
-
-            if (StartHigh)
-            {
-                UpTimer.Start();
-            }
-            else
-            {
-                DownTimer.Start();
-            }
+            StopTimers();
+            IsHighPhase = StartHigh;
+            PhaseTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+            PhaseTimer.Interval = TimeSpan.FromMilliseconds(StartHigh ? UpTime : DownTime);
+            PhaseTimer.Tick += new EventHandler(PhaseTimer_Tick);
+            LimitTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher);
+            LimitTimer.Interval = TimeSpan.FromMilliseconds(LimitTime);
+            LimitTimer.Tick += new EventHandler(LimitTimer_Tick);
+
+            // both timers tick on the control's dispatcher, so IsChecked is set at once and a
+            // stopped timer sets nothing afterwards.
+            PhaseTimer.Start();
             LimitTimer.Start();
         }
 
-        private void LimitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            UpTimer.Stop();
-            DownTimer.Stop();
+        private void StopTimers()
+        {
+            if (PhaseTimer != null)
+            {
+                PhaseTimer.Stop();
+                PhaseTimer.Tick -= PhaseTimer_Tick;
+                PhaseTimer = null;
+            }
+            if (LimitTimer != null)
+            {
+                LimitTimer.Stop();
+                LimitTimer.Tick -= LimitTimer_Tick;
+                LimitTimer = null;
+            }
+        }
+
+        private void LimitTimer_Tick(object sender, EventArgs e)
+        {
+            if (sender != LimitTimer) return; // a tick of a flash that was already replaced or stopped
+            StopTimers();
             OnFlashTerminated(this);
         }
 
-        private void DownTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Elapsed comes on a thread-pool thread, so IsChecked goes through the Dispatcher and
-            // may change after the next timer starts; if a step throws, the next timer is not
-            // started and the flash ends.
-            try { Dispatcher.BeginInvoke(new Action(() =>
-            {
-                IsChecked = true;
-            }));
-                UpTimer.Start();
-                if (!LimitTimer.Enabled) UpTimer.Stop(); // the limit passed meanwhile: the flash stays stopped
-            }
-            catch (Exception) { }
-        }
-
-        private void UpTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                Dispatcher.BeginInvoke(new Action(() => { IsChecked = false; }));
-                DownTimer.Start();
-                if (!LimitTimer.Enabled) DownTimer.Stop(); // the limit passed meanwhile: the flash stays stopped
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// the limit is in milliseconds and must be above zero, as System.Timers.Timer rejects
-        /// other intervals; up time, down time and start phase keep their last values.
+        private void PhaseTimer_Tick(object sender, EventArgs e)
+        {
+            if (sender != PhaseTimer) return; // a tick of a flash that was already replaced or stopped
+            PhaseTimer.Stop();
+            // the up phase ends with IsChecked false, the down phase with IsChecked true
+            IsChecked = !IsHighPhase;
+            IsHighPhase = !IsHighPhase;
+            PhaseTimer.Interval = TimeSpan.FromMilliseconds(IsHighPhase ? UpTime : DownTime);
+            PhaseTimer.Start();
+        }
+
+        /// <summary>
+        /// the limit is in milliseconds and must be above zero, or an ArgumentException is thrown;
+        /// up time, down time and start phase keep their last values. It may be called from any
+        /// thread: the flash itself runs on the control's dispatcher.
         /// </summary>
         public void StartFlash(double ticks)
         {
+            if (ticks <= 0) throw new ArgumentException("the flash limit must be above zero", "ticks");
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => StartFlash(ticks)));
+                return;
+            }
             LimitTime = ticks;
             RunTimer();
         }
@@ -183,6 +181,13 @@
         /// </summary>
         public void StartFlash(double seconds, double up, double down, bool startHigh)
         {
+            if (seconds <= 0) throw new ArgumentException("the flash limit must be above zero", "seconds");
+            if (up <= 0 || down <= 0) throw new ArgumentException("the flash phases must be above zero");
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => StartFlash(seconds, up, down, startHigh)));
+                return;
+            }
             UpTime = up;
             DownTime = down;
             StartHigh = startHigh;
@@ -195,9 +200,7 @@
         /// </summary>
         public void StopFlash(bool check)
         {
-            LimitTimer?.Stop();
-            UpTimer?.Stop();
-            DownTimer?.Stop();
+            StopTimers();
             IsChecked = check;
         }
         #endregion
